The ball entry on the reincarnation experience panel clamps its per-click cost and its "uses left" text with hand-written comparison ternaries. The same plain-versus-super choice is spelled out in three separate places, and each one also repeats its own min or max logic. Please make the cost capping and the uses-left text read as plain minimum and maximum clamps. The choice of which daily count applies should be made in one spot, so the two can't drift apart. Results must stay exactly as they are.

Right now `Init` caps `_costNum` by the daily allowance through an if/else on `_expBallId`. Each branch holds a ternary of the form `_useRebornBallCount > _costNum ? _costNum : _useRebornBallCount`, and that is just a minimum written out by hand. A few lines further down, the `_useTip` text repeats the same plain-or-super choice on `ballId` and calls `string.Format` twice. Each call has its own `x > 0 ? x : 0`, which is a maximum with zero. The file already clamps with `Mathf.Clamp`, `Mathf.Max` and `Mathf.Min` when it works out the cost from the stock, so these ternaries stand out. They also leave the "which counter belongs to this entry" decision written out more than once.

I want one read-only property, `RemainingUses`, declared next to the two counters. It picks `_useRebornBallCount` when `_expBallId` is the plain ball id and `_useSuperRebornCount` otherwise. That matches the existing rule in `Init` that any id other than the plain ball counts as the super ball. The cost cap then becomes a single `Mathf.Min(_costNum, RemainingUses)`. The tip becomes one `string.Format` over `Mathf.Max(0, RemainingUses)`. I prefer a property over a local variable in `Init` because the counters are fields anyway, and the selection could serve later code in this class. I keep the two counter fields as they are, since `Init` works out each kind separately.

Equivalence has to hold exactly. When the uses left equal the cost, the old ternary returns the uses-left value, which is the same number as the cost, so `Mathf.Min` agrees. For the tip, `x > 0 ? x : 0` and `Mathf.Max(0, x)` agree for every int. The tip used `ballId` while the cost used `_expBallId`, but `Init` assigns `_expBallId = ballId` first, so routing both through the field changes nothing. The comment that a cost of 0 or below signals the limit to `OnClick` stays true: with no uses left, the minimum is still that non-positive count.

Take a plain-ball entry with `_costNum` 3 after the stock clamp and 5 plain uses left. The old lines give 3, and the new `Mathf.Min(3, 5)` also gives 3, with the tip showing 5. Now let the counter already stand past the maximum, so `_useRebornBallCount` is -1. The old branch sets the cost to -1 and the tip shows 0. The new lines give `Mathf.Min(3, -1)` = -1 and `Mathf.Max(0, -1)` = 0, the same pair. For a super-ball entry with 2 uses left and a cost of 3, both versions produce a cost of 2 and a tip of 2.

A test can go through the panel's `_rebornBallItem` and `_rebornSuperBallItem` entries the way the existing reincarnation tests reach them. It should pin down these cases for each ball kind: the cost equals the smaller of stock-derived cost and uses left, the cost goes non-positive when the allowance is spent, and the uses-left text never shows a negative number. These hold before and after the change, so they guard the refactor.

@@ -61,6 +61,14 @@
 
     private int _useSuperRebornCount;
 
+    /// <summary>
+    /// Daily uses left for the kind of ball this entry spends.
+    /// </summary>
+    private int RemainingUses
+    {
+        get { return _expBallId == PlayerServerData.RebornBallId ? _useRebornBallCount : _useSuperRebornCount; }
+    }
+
     private PlayerServerData playerData;
 
     public void Init(GetRebornExpPanel form, int ballId)
@@ -88,24 +96,16 @@
          _useSuperRebornCount = GameConfig.MaxRebornSuperBallCount + (playerData.PlayerVip > 0 ? VipConfig.Get(playerData.PlayerVip).RebornUse : 0) - playerData.RebornSuperBallCount;
         
          // The cost is capped by the remaining daily uses before the texts are set, so the title
-         // shows the experience one click grants.
-         if (_expBallId == PlayerServerData.RebornBallId)
-         {
-             // With no uses left the cost becomes 0 or below, which OnClick treats as the limit
-             // being reached.
-             _costNum = _useRebornBallCount > _costNum ? _costNum : _useRebornBallCount;
-         }
-         else
-         {
-             _costNum = _useSuperRebornCount > _costNum ? _costNum : _useSuperRebornCount;
-         }
+         // shows the experience one click grants. With no uses left the cost becomes 0 or below,
+         // which OnClick treats as the limit being reached.
+         _costNum = Mathf.Min(_costNum, RemainingUses);
          // The stock shows green when it covers the cost, so 2/3 is red.
          _cost.text = string.Format(hadCount >= _costNum ? GameConst.StringGreenContent : GameConst.StringRedContent, hadCount) + "/" + _costNum; 
         _tittle.text = string.Format(GameConst.StringRebornGetExp, NumberFormater.FormatNumber(_costNum * _exp));
 
         _name.text = ItemConfig.Get(ballId).ItemName +":";
         // Uses left never show below zero.
-        _useTip.text = ballId == PlayerServerData.RebornBallId ? string.Format(GameConst.StringUseTmeturnTip, _useRebornBallCount > 0 ? _useRebornBallCount : 0) : string.Format(GameConst.StringUseTmeturnTip, _useSuperRebornCount > 0 ?_useSuperRebornCount:0);
+        _useTip.text = string.Format(GameConst.StringUseTmeturnTip, Mathf.Max(0, RemainingUses));
     }
 
     public void OnClick()
